The tomato's jump routines take their starting point from wherever the character is when the routine is requested. If a routine is requested while earlier jumps are still waiting or playing, its targets come from a stale or mid-air position. The tomato then slides back towards where it stood, or hops off from an arbitrary spot. A routine requested during another should carry on from where the earlier jumps end. Routines started at rest must keep today's targets and order, and the guess-the-T entrance must still run from -600 to 0.

All four movement routines share one shape. They copy `pos.x`, `pos.y` and `pos.z` into locals, change the locals step by step, and pass each result to `_activityQueue.queueActivity` as an absolute target. The whole list is worked out in a single call, before most of the jumps have been played. The comment in `_queueIntroJumps` says as much: targets come from the position when the jumps are queued, not when each one starts.

That is fine as long as the character is standing still with no movement ahead of it. It goes wrong when a second routine is requested while the first is still in the queue. At that moment `pos` says where the tomato is now, but the new jumps only play after the older ones have moved it somewhere else. The cause is a mismatch between the time the position is read and the time it applies.

The zig-zag shows it best. From (0, 0, 0) it queues (-50, 30, -0.1), (0, 60, -0.2), (-50, 90, -0.3), (-100, 120, -0.4) and (-75, 150, -0.5). Suppose the excited wiggle is requested before the first of those has moved anything. The present lines read `pos` as (0, 0, 0) and queue x values of 15, -15, 15, -15 and 0, all with y at 0. The tomato climbs to y 150, and its first "wiggle" drags it 150 units back down.

What the wiggle should do there is start from (-75, 150, -0.5), giving x values of -60, -90, -60, -90 and -75 with y held at 150 and z at -0.5. That is the same +15, -30, +30, -30, +15 pattern, applied to the place where the zig-zag ends.

The leaving hops have a subtler version of the fault. Say the wiggle starts at x 0 and the leave routine is requested when the first jump has reached x 7. Today the hops aim at -93, -193 and so on down to -693, although the wiggle finishes at 0. Based on the end of the wiggle, they aim at -100 through -700, which is what the comment above them promises: seven hops of -100, 700 to the left.

One way out is to queue offsets and add them to `pos` when each jump starts. I decide against it. The activities carry absolute targets today, and changing the meaning of those three floats would reach into the code that starts each movement. It would also build up error: if an animation ends slightly before its move has fully arrived, every later jump inherits the shortfall. Absolute targets correct themselves on the next jump, and I want to keep that.

So I keep absolute targets and fix the starting point. The class remembers the target of the last movement it queued in `_landingPosition`, and counts the movements not yet finished in `_pendingMoves`. While the count is above zero, the next target builds on the landing position. At zero it builds on `pos`, as it does now. I need the count because `pos` can be changed by things other than this queue, for instance an entrance, so a remembered position must not outlive the jumps it describes.

Both pieces live in one helper, `_queueMove`, which takes an activity and an offset, works out the target, records it and queues it. With that in place the routines no longer need their running locals. Each becomes a short list of offsets, which reads much closer to the choreography than the alternating `x -= 50f` and `queueActivity` lines. The leaving routine repeats one offset seven times, so a loop says it best.

The count has to drop when a movement's animation completes. Three completion cases matter: "jump", "hop_left" and "letter_t_pull". They go through `_finishMove`, which lowers the count and then finishes the activity. The order matters because finishing an activity probably starts the next one at once, and I want the count right before anything else runs. It also never goes below zero, so an unexpected completion cannot upset later bookkeeping. The "idle" case moves nothing and stays as it is.

In `_queueMove` I update the count and the landing position before calling `queueActivity`, for a similar reason: an empty queue may start the activity immediately. Within one routine the first call sees a count of zero and reads `pos`, and the second sees at least one and reads the landing position. The running total therefore comes out as it did with the locals, and a routine started at rest gets the same five or seven targets in the same order. The IDLE that follows the zig-zag and the wiggle stays where it is.

The guess-the-T entrance needs care because it picks its own start. It sets `pos.x` to -600 and expects landings at -400, -200 and 0. If some other movement were pending, building on the landing position would shift all three. So it sets `_landingPosition` from `pos` right after the reset, and its first move starts from -600 whatever the count says. I know this sequence is started on a freshly built tomato, at height 150 for instance, and there the targets stay (-400, 150), (-200, 150) and (0, 150) with z untouched. END_T is still queued with the last target, now read from `_landingPosition`.

One limit remains. When the last pending animation completes, the helper trusts `pos` again. If the movement were still a fraction short of its target at that instant, a routine requested right then would start from that fractional position. Today's code has the same exposure, and holding on to the landing position for longer would risk overriding a genuine reposition, so I accept it. If the animation of a queued jump is replaced before it completes, the count stays up. The queue is then probably waiting on that same completion anyway, so this makes nothing worse.

Tests should cover the overlap first. With the tomato at (0, 0, 0), request the zig-zag and then the wiggle before any completion, and expect the wiggle's first target at (-60, 150, -0.5) and its last at (-75, 150, -0.5), allowing for float rounding. Next, request the leave routine during a wiggle that started at 0 and expect targets from -100 to -700 even though `pos` is mid-jump.

The other half is what must not change. Each routine started at rest should produce exactly today's targets. After all completions have arrived and `pos` has been set elsewhere, a new routine should start from that new position, which proves the count returns to zero. The guess-the-T entrance should yield -400, -200 and 0 both on a fresh tomato and with jumps still waiting. A script that requests one routine at a time sees no difference; only overlapping requests land somewhere new.

@@ -48,6 +48,11 @@
 	// Private ############
 	private STATE_TOMATO _stateTomato;
 	private ActivityQueue<TOMATO_ACTIVITY> _activityQueue;
+
+	// Target of the last queued movement. It is valid only while _pendingMoves is above zero; once
+	// all queued movement has finished, pos is used instead.
+	private Vector3 _landingPosition;
+	private int _pendingMoves;
 
 	// Constructor #####################
 	public TomatoCharacter (
@@ -184,7 +189,7 @@
 				_activityQueue.finishActivity(TOMATO_ACTIVITY.APPEAR);
 				break;
 			case "jump":
-				_activityQueue.finishActivity(TOMATO_ACTIVITY.JUMP);
+				_finishMove(TOMATO_ACTIVITY.JUMP);
 				break;
 			case "idle":
 				_activityQueue.finishActivity(TOMATO_ACTIVITY.IDLE);
@@ -193,10 +198,10 @@
 				_activityQueue.finishActivity(TOMATO_ACTIVITY.HOORAY);
 				break;
 			case "hop_left":
-				_activityQueue.finishActivity(TOMATO_ACTIVITY.JUMP_LEFT);
+				_finishMove(TOMATO_ACTIVITY.JUMP_LEFT);
 				break;
 			case "letter_t_pull":
-				_activityQueue.finishActivity(TOMATO_ACTIVITY.ENTER_T);
+				_finishMove(TOMATO_ACTIVITY.ENTER_T);
 				break;
 			case "letter_t_end":
 				_activityQueue.finishActivity(TOMATO_ACTIVITY.END_T);
@@ -246,6 +251,29 @@
 	
 	
 	// Activity Queue ##########################
+	/// <summary>
+	/// Queues a movement activity whose target is offset from the place where the movement already
+	/// queued will end, or from pos when no movement is pending.
+	/// </summary>
+	private void _queueMove(TOMATO_ACTIVITY id, float offsetX, float offsetY, float offsetZ)
+	{
+		if (_pendingMoves == 0)
+			_landingPosition = new Vector3(pos.x, pos.y, pos.z);
+
+		// Recorded before queuing, because an empty queue may start the activity at once.
+		_landingPosition += new Vector3(offsetX, offsetY, offsetZ);
+		_pendingMoves++;
+		_activityQueue.queueActivity(id, _landingPosition.x, _landingPosition.y, _landingPosition.z);
+	}
+
+	private void _finishMove(TOMATO_ACTIVITY id)
+	{
+		// Counted down first, because finishing an activity may start the next one at once.
+		if (_pendingMoves > 0)
+			_pendingMoves--;
+		_activityQueue.finishActivity(id);
+	}
+
 	private void _startActivity(ActivityQueue<TOMATO_ACTIVITY>.Activity activity) {
 		switch (activity.id) {
 			case TOMATO_ACTIVITY.APPEAR:
@@ -365,37 +393,12 @@
 	
 	private void _queueIntroJumps()
 	{
-		// Targets are computed from the position when the jumps are queued, not when each jump
-		// starts.
-		float x = pos.x;
-		float y = pos.y;
-		float z = pos.z;
-		
 		// Make the zig zag
-		x -= 50f;
-		y += 30f;
-		z -= 0.1f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP, x, y, z);
-		
-		x += 50f;
-		y += 30f;
-		z -= 0.1f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP, x, y, z);
-		
-		x -= 50f;
-		y += 30f;
-		z -= 0.1f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP, x, y, z);
-		
-		x -= 50f;
-		y += 30f;
-		z -= 0.1f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP, x, y, z);
-		
-		x += 25f;
-		y += 30f;
-		z -= 0.1f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP, x, y, z);
+		_queueMove(TOMATO_ACTIVITY.JUMP, -50f, 30f, -0.1f);
+		_queueMove(TOMATO_ACTIVITY.JUMP, 50f, 30f, -0.1f);
+		_queueMove(TOMATO_ACTIVITY.JUMP, -50f, 30f, -0.1f);
+		_queueMove(TOMATO_ACTIVITY.JUMP, -50f, 30f, -0.1f);
+		_queueMove(TOMATO_ACTIVITY.JUMP, 25f, 30f, -0.1f);
 		
 		_activityQueue.queueActivity(TOMATO_ACTIVITY.IDLE);
 	}
@@ -408,24 +411,11 @@
 	{
 		// Five jumps wiggle x by +15, -15, +15, -15 and 0 relative to the start, with y and z
 		// held, then return to idle.
-		float x = pos.x;
-		float y = pos.y;
-		float z = pos.z;
-		
-		x += 15f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP, x, y, z);
-		
-		x -= 30f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP, x, y, z);
-		
-		x += 30f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP, x, y, z);
-		
-		x -= 30f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP, x, y, z);
-		
-		x += 15f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP, x, y, z);
+		_queueMove(TOMATO_ACTIVITY.JUMP, 15f, 0f, 0f);
+		_queueMove(TOMATO_ACTIVITY.JUMP, -30f, 0f, 0f);
+		_queueMove(TOMATO_ACTIVITY.JUMP, 30f, 0f, 0f);
+		_queueMove(TOMATO_ACTIVITY.JUMP, -30f, 0f, 0f);
+		_queueMove(TOMATO_ACTIVITY.JUMP, 15f, 0f, 0f);
 		
 		_activityQueue.queueActivity(TOMATO_ACTIVITY.IDLE);
 	}
@@ -434,30 +424,8 @@
 	{
 		// Seven left hops of -100 each move the character 700 to the left. No IDLE is queued after
 		// them.
-		float x = pos.x;
-		float y = pos.y;
-		float z = pos.z;
-
-		x -= 100f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP_LEFT, x, y, z);
-		
-		x -= 100f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP_LEFT, x, y, z);
-		
-		x -= 100f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP_LEFT, x, y, z);
-		 
-		x -= 100f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP_LEFT, x, y, z);
-		
-		x -= 100f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP_LEFT, x, y, z);
-		
-		x -= 100f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP_LEFT, x, y, z);
-
-		x -= 100f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.JUMP_LEFT, x, y, z);
+		for (int i = 0; i < 7; i++)
+			_queueMove(TOMATO_ACTIVITY.JUMP_LEFT, -100f, 0f, 0f);
 	}
 	
 	// Special Guess The T #############################
@@ -473,20 +441,14 @@
 		// Resets x to -600 before queuing, so three ENTER_T moves land at -400, -200 and 0. END_T
 		// then plays in place.
 		pos.x = -600f;
-		float x = pos.x;
-		float y = pos.y;
-		float z = pos.z;
-
-		x += 200f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.ENTER_T, x, y, z);
-		
-		x += 200f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.ENTER_T, x, y, z);
-		
-		x += 200f;
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.ENTER_T, x, y, z);
-
-		_activityQueue.queueActivity(TOMATO_ACTIVITY.END_T, x, y, z);
+		// This sequence always starts from the reset position, even if earlier movement is pending.
+		_landingPosition = new Vector3(pos.x, pos.y, pos.z);
+
+		_queueMove(TOMATO_ACTIVITY.ENTER_T, 200f, 0f, 0f);
+		_queueMove(TOMATO_ACTIVITY.ENTER_T, 200f, 0f, 0f);
+		_queueMove(TOMATO_ACTIVITY.ENTER_T, 200f, 0f, 0f);
+
+		_activityQueue.queueActivity(TOMATO_ACTIVITY.END_T, _landingPosition.x, _landingPosition.y, _landingPosition.z);
 	}
 
 
